Each click on an upgrade slot in the shop buys exactly one level, so a player with plenty of coins has to click again and again to raise one item. Let each slot be configured with how many levels one click may buy. Every level is paid for at its own price, and buying stops quietly at the limit, when funds run out or at the max level. Slots left alone must keep buying one level, and the scripted tutorial step must always buy one. A slot may also show how many levels a click gained when it gained several.

The slot handles an upgrade as a single unit of work. As the comment at the top of the class says, Invoke_UpgradeItem checks funds and level through couldUpgradeItem, spends, upgrades, refreshes and plays the effect. Then it returns true and the click is over. Nothing on the slot can say that a click should go further, so the number of clicks always equals the number of levels bought.

That is tedious for a player who has saved up, and the panel cannot easily work around it. PowerupsPanelLogic calls Invoke_UpgradeItem in an if for each slot, so if it looped itself, every pass would probably replay the sound and the effect. The last pass would also end in a failed check that complains about missing funds. The slot knows its item type and its own limits, so the repetition belongs here.

I want a public integer on the component, LevelsPerClick, starting at 1. The other slot settings, such as CurLevel and CouldUpgradeObj, are already public fields, so this follows the same pattern. A prefab saved before the field exists picks up the initial value and keeps today's behaviour. I don't want a separate "unlimited" value: a number at least as large as the item's level count already buys everything affordable, and a plain count gives the loop a firm upper bound. Zero or a negative number simply means one level, because the first purchase does not depend on the field.

The first level stays on its current path. couldUpgradeItem is the check that speaks up when a purchase is refused, and a click that buys nothing should still get that response. Only after that first level is paid for, applied and refreshed does upgradeExtraLevels try for more. With the default of 1 its loop condition, _bought + 1 < LevelsPerClick, is 1 < 1, so it returns 0 at once, and neither the second refresh nor the second recount happens.

For the further levels I need a check that does not interrupt the player. Running out of coins after two bonus levels is the expected end of the click, not an error. WhetherCouldUpgradeItem already asks exactly that question: it tests IsMaxLevel first and then IsCurrencyEnoughNoPop against the next price. I move those two tests into canUpgradeQuietly and let both places use it. The hint keeps the same answers, since either failure hides CouldUpgradeObj and returns false, just as now. The max-level test also stays in front, so the loop never pays for a price fetched for an item that is already full.

The method that shows the hint cannot itself be the loop's test, tempting as it looks. It switches CouldUpgradeObj on and adds one to CouldUpgradeItemNumbers each time the slot is affordable. Calling it between purchases would inflate a counter that other code probably uses for a badge.

Payment needs sharing too. The tail of couldUpgradeItem spends the currency and reports the use with the first entry's amount and the level after the upgrade. I move that into payForUpgrade and call it once per level. One report per level keeps the records in the form they have now: an amount, the item's name and the level reached. A single summed report would be shorter, but it would mix several levels into one amount and hide the intermediate levels. The name lookup in ItemNameMap moves along with the report, so the comment on that map has to name the new place.

The price has to be fetched again on every pass, because it belongs to the current level and the upgrade has just changed that level. So upgradeExtraLevels asks GetCurrencyNeed4Upgrade inside the loop, after canUpgradeQuietly has said yes and before UpgradeItem runs. That order also matters to the report, which adds 1 to GetCurLevel and therefore has to be sent before the level rises.

The lottery item carries extra state: LRunningData.Upgrade runs today once for each purchased level. If the bonus levels skipped it, that data would probably fall behind the item's level. I put the type test and the call into upgradeLotteryData and run it for every level. For the first level it stays where it is now, after CouldUpgradeItemNumber. For the later ones it follows UpgradeItem directly. Whether LRunningData.Upgrade moves one step or reads the current level still has to be checked, but one call per level mirrors what repeated clicks do today.

Take a slot at level 2 with next prices of 100, 200 and 400 coins, a player holding 350, and LevelsPerClick set to 3. Under the present lines a click spends 100, reports level 3 and leaves 250 coins; the player has to click again to reach level 4. Under the new lines the first level costs 100 and leaves 250, the loop then buys the second for 200 and leaves 50, and the third is refused quietly because 400 exceeds 50. The item ends at level 4 with two reports, for levels 3 and 4, and the readout says "+2". With LevelsPerClick at 1, the same click still ends at level 3 with 250 coins.

A jump of several levels with one sound and one effect is easy to miss, so I add an optional LevelsGained label. It shows a plus sign and the count only when a click buys two or more levels, and it is blank otherwise. Existing slots have no such label, so showLevelsGained returns straight away when it is unset. To keep old text from lingering, Init clears it, and so does a click that is refused in the normal path. The price label still shows the next level's price only; a shop that raises the limit should say so on its button, and I note that on the field.

The tutorial branch needs care. Its script spends the cost without a funds or max-level check, and it forces the next click at a fixed position. Buying bonus levels there could drain the coins that the next scripted step relies on, and that step would spend without asking. So that branch stays at one level whatever the slot is set to, and its comment says so. It calls showLevelsGained with 1, which only blanks the readout.

Callers see the same contract. Invoke_UpgradeItem still returns true once when at least the first level is bought and false when it isn't, so each if in PowerupsPanelLogic runs its body once per click, even when several levels were gained. When bonus levels are bought, I refresh the slot and recount the upgradable items a second time, because the prices and the remaining coins have moved since the first refresh. The effect still plays once, after everything has settled.

Tests should pin down the default first: one level, one payment and one report per click, and the same for a limit of 0. Next comes the case above, where funds end the run, checking the final level, the coins left and the two reports. A slot two levels below its max with a limit of 5 should gain exactly 2 and then show the full-level marker. A lottery slot should call LRunningData.Upgrade once per level gained. Finally, the tutorial step with a limit of 5 should raise the item by one level only.

@@ -3,8 +3,10 @@
  * current level, and swaps the buy controls for the full-level marker once the item is maxed.
  * Invoke_UpgradeItem either runs a scripted tutorial step for the magnet and plane items, or
  * checks funds and level through couldUpgradeItem, spends, upgrades, refreshes and plays the
- * effect. WhetherCouldUpgradeItem spends nothing and only shows the upgrade hint and bumps the
- * shared PowerupLogic counter.
+ * effect. LevelsPerClick lets one click go on buying levels after the first, each at its own
+ * price, until the limit, the funds or the max level stops it; the tutorial step always buys one.
+ * WhetherCouldUpgradeItem spends nothing and only shows the upgrade hint and bumps the shared
+ * PowerupLogic counter.
  */
 using UnityEngine;
 using GameLogicNew.ItemLogic;
@@ -15,8 +17,20 @@
 	public UILabel MaxLevel;
 	public GameObject CouldUpgradeObj;
 
+	/// <summary>
+	/// The most levels one click may buy. Anything below 2 buys a single level. The price label
+	/// only ever shows the next level's price, so a slot with a higher limit should say so on its
+	/// button.
+	/// </summary>
+	public int LevelsPerClick = 1;
+
+	/// <summary>
+	/// Optional. Shows how many levels the last click bought when it bought more than one.
+	/// </summary>
+	public UILabel LevelsGained;
+
     /// <summary>
-    /// couldUpgradeItem looks up every upgraded type here for its report, so each upgradable type
+    /// payForUpgrade looks up every upgraded type here for its report, so each upgradable type
     /// needs an entry or the lookup throws.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, string> ItemNameMap = new System.Collections.Generic.Dictionary<int, string> 
@@ -40,6 +54,7 @@
 	{
 		updateInfo ();
 		ExMethod.SetText( MaxLevel , ItemClassManager.m_pIns.GetMaxLevel( CurItemType ) );
+		showLevelsGained (0);
 	}
 
 	private void updateInfo()
@@ -86,10 +101,26 @@
     }
 
 	/// <summary>
+	/// A single level is the normal case and needs no text, so only two or more are shown.
+	/// </summary>
+	/// <param name="_levels"></param>
+	private void showLevelsGained(int _levels)
+	{
+		// Slots without the label simply do not show the count.
+		if (LevelsGained == null)
+		{
+			return;
+		}
+		ExMethod.SetText( LevelsGained , _levels > 1 ? "+" + _levels.ToString() : string.Empty );
+	}
+
+	/// <summary>
 	/// . upgrade this item with given itemType
 	/// . check whether money is enough
 	/// . update data logic
-	/// </summary>
+	/// . go on up to LevelsPerClick levels while money lasts
+	/// </summary>
+	/// <returns>true once per click when at least one level was bought</returns>
     public virtual bool Invoke_UpgradeItem()
     {
         // At dialog step 6 of the level 2 tutorial only the scripted order works: magnet first,
@@ -115,7 +146,9 @@
                 return false;
             }
             // Unlike couldUpgradeItem, this path spends the upgrade cost with no funds or
-            // max-level check and no usage report.
+            // max-level check and no usage report. It buys one level whatever LevelsPerClick
+            // says, so that the coins for the next scripted step are not used up.
+            showLevelsGained(1);
             CurrencyTypeValuePair[] _currencyArray = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType);
             ExMethod.UseCurrency(GameRunningData.m_pIns.CurrencyInfoMap, _currencyArray);
 
@@ -138,14 +171,52 @@
             SoundController.m_pIns.PlaySoundByName("LevelUp");
 
             PowerupsPanelLogic.m_pIns.CouldUpgradeItemNumber();
-            if (CurItemType == (int)ItemType.ICPLottery)
-            {
-                LotteryManager.m_pIns.LRunningData.Upgrade();
-            }
+            upgradeLotteryData();
+
+            // Prices and funds have moved again if more levels were bought, so the slot and the
+            // upgrade hints are refreshed a second time.
+            int _extraLevels = upgradeExtraLevels();
+            if (_extraLevels > 0)
+            {
+                updateInfo ();
+                PowerupsPanelLogic.m_pIns.CouldUpgradeItemNumber();
+            }
+            showLevelsGained(1 + _extraLevels);
             showUpgradeEff();
 			return true;
 		}
+		showLevelsGained (0);
 		return false;
+	}
+
+	/// <summary>
+	/// Buys the levels after the first one of a click. Stopping early is the normal end here, so
+	/// nothing is popped up or logged.
+	/// </summary>
+	/// <returns>the number of levels bought, 0 when LevelsPerClick is below 2</returns>
+	private int upgradeExtraLevels()
+	{
+		int _bought = 0;
+		while (_bought + 1 < LevelsPerClick && canUpgradeQuietly())
+		{
+			// The price belongs to the current level, so it is fetched anew for every level.
+			payForUpgrade(CurItemType, ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType));
+			ItemClassManager.m_pIns.UpgradeItem(CurItemType);
+			upgradeLotteryData();
+			++_bought;
+		}
+		return _bought;
+	}
+
+	/// <summary>
+	/// The lottery keeps its own running data, which is upgraded once per bought level.
+	/// </summary>
+	private void upgradeLotteryData()
+	{
+		if (CurItemType == (int)ItemType.ICPLottery)
+		{
+			LotteryManager.m_pIns.LRunningData.Upgrade();
+		}
 	}
 
 	/// <summary>
@@ -168,23 +239,42 @@
 			return false;
 		}
 		
+		payForUpgrade(_itemType, _currencyArray);
+		return true;
+	}
+
+	/// <summary>
+	/// Spends the price of one level and reports it. Call it before UpgradeItem, because the
+	/// report works out the new level from the current one.
+	/// </summary>
+	/// <param name="_itemType"></param>
+	/// <param name="_currencyArray"></param>
+	private void payForUpgrade(int _itemType, CurrencyTypeValuePair[] _currencyArray)
+	{
 		ExMethod.UseCurrency(GameRunningData.m_pIns.CurrencyInfoMap, _currencyArray);
         // The report takes the first currency entry's amount and the level after the upgrade, so
         // current level 2 is reported as 3.
         int tNeedCurrency = (int)_currencyArray[0].CurrencyValue;
         CollectInfoManager.instance.OnUseItem("金币", tNeedCurrency.ToString(), "升级" + ItemNameMap[_itemType], ItemClassManager.m_pIns.GetCurLevel(_itemType) + 1 + string.Empty);
-		return true;
-	}
+	}
+
+	/// <summary>
+	/// Whether the next level exists and is affordable, without any message to the player.
+	/// </summary>
+	/// <returns></returns>
+	private bool canUpgradeQuietly()
+	{
+		if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
+		{
+			return false;
+		}
+		CurrencyTypeValuePair[] _currencyArray = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType);
+		return ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap, _currencyArray);
+	}
+
     public bool WhetherCouldUpgradeItem()
     {
-        if (ItemClassManager.m_pIns.IsMaxLevel(CurItemType))
-        {
-            CouldUpgradeObj.SetActive(false);
-            return false;
-        }
-
-        CurrencyTypeValuePair[] _currencyArray = ItemClassManager.m_pIns.GetCurrencyNeed4Upgrade(CurItemType);
-        if (!ExMethod.IsCurrencyEnoughNoPop(GameRunningData.m_pIns.CurrencyInfoMap, _currencyArray))
+        if (!canUpgradeQuietly())
         {
             CouldUpgradeObj.SetActive(false);
             return false;
